The events for conditions 6000 to 6007 are meant to come in four variants each, but 6007, the overwritten user tasks array, has only the Operational Error and Warning events. It therefore cannot be reported to the Admin log. Every event ID in that block is also typed by hand twice, so a slip can go unnoticed until run time. Give 6007 its Error and Warning Admin events, IDs 16007 and 36007, named like the others. Have the 6000 block state each condition's number once in code. Existing method names, IDs, levels, channels and messages must not change.

Each condition in the 6000 block has a base number, and its variants sit at fixed distances from it. The base itself is Error on the Operational channel, +20000 is Warning on Operational, +10000 is Error on Admin and +30000 is Warning on Admin. The header comment states this rule, and bases 6000 to 6006 follow it fully. Base 6007 does not, because it stops after 6007 and 26007.

The gap has a practical effect. Code that finds an invalid user tasks array and wants the Admin log to show it has no method to call, although the neighbouring condition 6006 offers InvalidRolesArrayOverwrittenErrorAdmin and InvalidRolesArrayOverwrittenWarningAdmin. The caller can only write to Operational, or misuse another condition's Admin event, which would put the wrong ID in the log. Nothing in the file suggests that 6007 is different in nature, so I treat the missing pair as an omission.

The second weakness is how the numbers are written. Each event carries its ID once in the Event attribute and once in the WriteEvent call, both as literals. A condition with four variants therefore repeats its number eight times, and nothing in the code connects those eight places. The compiler accepts any integer in either position, so a typing slip builds cleanly and can only show up when the event source is created or the event is written.

I could simply copy the 6006 Admin pair and change the digits. That would close the gap, but it would add four more hand-typed numbers to the pattern that makes slips easy. Since I have to touch the end of this block anyway, I prefer to make the block follow its own rule in code first, and then write the two missing events in that form.

The form I choose is a set of private compile-time constants at the top of the class. There is one base constant per condition, such as InvalidUserTasksArrayOverwrittenBase with the value 6007, and there are three offsets named after the method suffixes: WarningOffset, ErrorAdminOffset and WarningAdminOffset. The last one is the sum of the other two, which matches the documented 30000. Each ID then reads as a base plus an offset, and a reader can compare the offset name with the method suffix directly.

They have to be const, because an attribute argument must be a constant expression. A static readonly field or a helper that computes the ID would not compile in the Event attribute. A sum of two const int values is still a constant expression, so it is allowed there. It also compiles to the same integer in the WriteEvent call as the literal does today, so any check that compares the attribute ID with the one passed to WriteEvent sees what it saw before.

I also considered one shared private method that takes a base and an offset and calls WriteEvent itself. It would shorten the bodies only slightly, and it would hide the ID from anyone reading a single event method. EventSource also expects each event method to call WriteEvent with its own ID, so keeping the direct call in every body is the safer arrangement.

Take FilterTeamHasNoMembersErrorAdmin called with the text "team 12". Today the attribute says 16000 and the body calls WriteEvent(16000, message). With the constants, both places say FilterTeamHasNoMembersBase + ErrorAdminOffset, which is 6000 + 10000 = 16000. The event keeps its ID, the Error level, the Admin channel and the message "team 12".

For the new pair, suppose a caller wants to report "tasks reset" as an Admin warning. Today there is no InvalidUserTasksArrayOverwrittenWarningAdmin, so such a call does not compile. Afterwards the method exists and writes event 36007, which is 6007 + 20000 + 10000, at Warning level to the Admin channel. The Error counterpart writes 16007. Neither number equals any base or offset form in the 6000 block, because no other condition there uses base 6007.

I limit the constants to bases 6000 to 6007. The header also names the groups 5429 to 5439 and 5700 to 5702, and they could take the same form later, but they have no missing variant that I know of. Converting them now would make the change much larger for no difference in behaviour. The header comment says which block uses the constants, so the mixture of styles is explained to the next reader.

Several comments stop being true once 36007 exists and have to move with the code. The header says 6007 has only two events. The note on 5433 names 36006 as the largest ID, and the note on 6006 repeats that and calls 6006 the last base with all four variants. The notes on 6007 and 26007 describe the missing IDs and the last declared event. I correct each of these. The new maximum of 36007 is still well under the 65535 limit that the 5433 comment mentions.

Existing callers are unaffected. The program creates the logger through its parameterless constructor and keeps the instance in a field behind a lazy property, and neither step depends on how the IDs are spelled. The new methods are public on the class. Code that holds the logger as IApplicationLogger will probably not see them until that interface declares them too, and that has to be checked before the first such caller is written.

The event source also describes two more events than before. If an event manifest for this source is registered on the machines that collect these logs, it probably has to be regenerated before 16007 and 36007 display properly in the Admin log. The existing events keep their definitions, so an older registration should go on serving them as it does now.

A test should pin the numbers rather than the constants. It can enable an EventListener on the logger at Warning level, call each of the thirty-two methods of the 6000 block, and compare the received EventId, Level and Channel with literal expected values such as 16007, Error and Admin. It should also check that the payload is the string that was passed in. Writing the expected IDs as literals matters, because a test that reused the base and offset arithmetic would agree with a wrong constant.

@@ -2,7 +2,7 @@
  * Continues the same partial EventSource logger with one-line event methods that pass the caller's
  * message straight to WriteEvent under the ID in their attribute. It finishes the 5428 group
  * started in the first file. It then declares four-variant groups for bases 5429 to 5439, 5700 to
- * 5702 and 6000 to 6006, and only the Operational Error and Warning events for 6007. Variant IDs
+ * 5702 and 6000 to 6007. The 6000 block builds its IDs from the constants below. Variant IDs
  * use the same offsets: the base for Error/Operational, +20000 for Warning/Operational, +10000 for
  * Error/Admin and +30000 for Warning/Admin. The using directive sits outside the namespace here
  * but resolves EventSource the same way.
@@ -15,6 +15,27 @@
     public sealed partial class CymeTixLogger : EventSource, IApplicationLogger
     {
         /// <summary>
+        /// Distances from a base ID to its variants, named after the method suffixes. They are
+        /// const because an attribute argument must be a compile-time constant.
+        /// </summary>
+        private const int ErrorAdminOffset = 10000;
+        private const int WarningOffset = 20000;
+        private const int WarningAdminOffset = WarningOffset + ErrorAdminOffset;
+
+        /// <summary>
+        /// Base IDs of the 6000 block. Logs already written carry these numbers, so an existing
+        /// value must not change; a new condition takes the next free number.
+        /// </summary>
+        private const int FilterTeamHasNoMembersBase = 6000;
+        private const int TeamFilterResultNotArrayBase = 6001;
+        private const int TeamFilterResultNotObjectBase = 6002;
+        private const int TeamFilterResultNoIdBase = 6003;
+        private const int FilterProducedNoCandidatesBase = 6004;
+        private const int TeamDoesNotContainRoleBase = 6005;
+        private const int InvalidRolesArrayOverwrittenBase = 6006;
+        private const int InvalidUserTasksArrayOverwrittenBase = 6007;
+
+        /// <summary>
         /// Warning/Operational variant of 5428: 5428 + 20000 = 25428. Its base Error event is
         /// declared in the first partial file, and once both parts are merged EventSource sees all
         /// four events together.
@@ -182,7 +203,7 @@
 
         /// <summary>
         /// Base 5433. Its Warning/Admin ID, 35433, stays below the 16-bit ETW limit of 65535, as
-        /// does every ID in this file; the largest is 36006.
+        /// does every ID in this file; the largest is 36007.
         /// </summary>
         [Event(
         5433,
@@ -500,233 +521,250 @@
         /// 57xx block; for example, 16000 here against 15702 for the previous Error/Admin event.
         /// </summary>
         [Event(
-        6000,
-        Message = "{0}",
-        Level = EventLevel.Error,
-        Channel = EventChannel.Operational)]
-        public void FilterTeamHasNoMembers(string message) { WriteEvent(6000, message); }
-
-        [Event(
-        26000,
-        Message = "{0}",
-        Level = EventLevel.Warning,
-        Channel = EventChannel.Operational)]
-        public void FilterTeamHasNoMembersWarning(string message) { WriteEvent(26000, message); }
-
-        [Event(
-        16000,
-        Message = "{0}",
-        Level = EventLevel.Error,
-        Channel = EventChannel.Admin)]
-        public void FilterTeamHasNoMembersErrorAdmin(string message) { WriteEvent(16000, message); }
-
-        [Event(
-        36000,
-        Message = "{0}",
-        Level = EventLevel.Warning,
-        Channel = EventChannel.Admin)]
-        public void FilterTeamHasNoMembersWarningAdmin(string message) { WriteEvent(36000, message); }
-
-        [Event(
-        6001,
-        Message = "{0}",
-        Level = EventLevel.Error,
-        Channel = EventChannel.Operational)]
-        public void TeamFilterResultNotArray(string message) { WriteEvent(6001, message); }
-
-        [Event(
-        26001,
-        Message = "{0}",
-        Level = EventLevel.Warning,
-        Channel = EventChannel.Operational)]
-        public void TeamFilterResultNotArrayWarning(string message) { WriteEvent(26001, message); }
-
-        [Event(
-        16001,
-        Message = "{0}",
-        Level = EventLevel.Error,
-        Channel = EventChannel.Admin)]
-        public void TeamFilterResultNotArrayErrorAdmin(string message) { WriteEvent(16001, message); }
-
-        [Event(
-        36001,
-        Message = "{0}",
-        Level = EventLevel.Warning,
-        Channel = EventChannel.Admin)]
-        public void TeamFilterResultNotArrayWarningAdmin(string message) { WriteEvent(36001, message); }
+        FilterTeamHasNoMembersBase,
+        Message = "{0}",
+        Level = EventLevel.Error,
+        Channel = EventChannel.Operational)]
+        public void FilterTeamHasNoMembers(string message) { WriteEvent(FilterTeamHasNoMembersBase, message); }
+
+        [Event(
+        FilterTeamHasNoMembersBase + WarningOffset,
+        Message = "{0}",
+        Level = EventLevel.Warning,
+        Channel = EventChannel.Operational)]
+        public void FilterTeamHasNoMembersWarning(string message) { WriteEvent(FilterTeamHasNoMembersBase + WarningOffset, message); }
+
+        [Event(
+        FilterTeamHasNoMembersBase + ErrorAdminOffset,
+        Message = "{0}",
+        Level = EventLevel.Error,
+        Channel = EventChannel.Admin)]
+        public void FilterTeamHasNoMembersErrorAdmin(string message) { WriteEvent(FilterTeamHasNoMembersBase + ErrorAdminOffset, message); }
+
+        [Event(
+        FilterTeamHasNoMembersBase + WarningAdminOffset,
+        Message = "{0}",
+        Level = EventLevel.Warning,
+        Channel = EventChannel.Admin)]
+        public void FilterTeamHasNoMembersWarningAdmin(string message) { WriteEvent(FilterTeamHasNoMembersBase + WarningAdminOffset, message); }
+
+        [Event(
+        TeamFilterResultNotArrayBase,
+        Message = "{0}",
+        Level = EventLevel.Error,
+        Channel = EventChannel.Operational)]
+        public void TeamFilterResultNotArray(string message) { WriteEvent(TeamFilterResultNotArrayBase, message); }
+
+        [Event(
+        TeamFilterResultNotArrayBase + WarningOffset,
+        Message = "{0}",
+        Level = EventLevel.Warning,
+        Channel = EventChannel.Operational)]
+        public void TeamFilterResultNotArrayWarning(string message) { WriteEvent(TeamFilterResultNotArrayBase + WarningOffset, message); }
+
+        [Event(
+        TeamFilterResultNotArrayBase + ErrorAdminOffset,
+        Message = "{0}",
+        Level = EventLevel.Error,
+        Channel = EventChannel.Admin)]
+        public void TeamFilterResultNotArrayErrorAdmin(string message) { WriteEvent(TeamFilterResultNotArrayBase + ErrorAdminOffset, message); }
+
+        [Event(
+        TeamFilterResultNotArrayBase + WarningAdminOffset,
+        Message = "{0}",
+        Level = EventLevel.Warning,
+        Channel = EventChannel.Admin)]
+        public void TeamFilterResultNotArrayWarningAdmin(string message) { WriteEvent(TeamFilterResultNotArrayBase + WarningAdminOffset, message); }
 
         /// <summary>
         /// Base 6002, next to 6001. The two are separate events, so consumers must handle each ID
         /// on its own even though their names differ by one word.
         /// </summary>
         [Event(
-        6002,
-        Message = "{0}",
-        Level = EventLevel.Error,
-        Channel = EventChannel.Operational)]
-        public void TeamFilterResultNotObject(string message) { WriteEvent(6002, message); }
-
-        [Event(
-        26002,
-        Message = "{0}",
-        Level = EventLevel.Warning,
-        Channel = EventChannel.Operational)]
-        public void TeamFilterResultNotObjectWarning(string message) { WriteEvent(26002, message); }
-
-        [Event(
-        16002,
-        Message = "{0}",
-        Level = EventLevel.Error,
-        Channel = EventChannel.Admin)]
-        public void TeamFilterResultNotObjectErrorAdmin(string message) { WriteEvent(16002, message); }
-
-        [Event(
-        36002,
-        Message = "{0}",
-        Level = EventLevel.Warning,
-        Channel = EventChannel.Admin)]
-        public void TeamFilterResultNotObjectWarningAdmin(string message) { WriteEvent(36002, message); }
-
-        [Event(
-        6003,
-        Message = "{0}",
-        Level = EventLevel.Error,
-        Channel = EventChannel.Operational)]
-        public void TeamFilterResultNoId(string message) { WriteEvent(6003, message); }
-
-        [Event(
-        26003,
-        Message = "{0}",
-        Level = EventLevel.Warning,
-        Channel = EventChannel.Operational)]
-        public void TeamFilterResultNoIdWarning(string message) { WriteEvent(26003, message); }
-
-        [Event(
-        16003,
-        Message = "{0}",
-        Level = EventLevel.Error,
-        Channel = EventChannel.Admin)]
-        public void TeamFilterResultNoIdErrorAdmin(string message) { WriteEvent(16003, message); }
-
-        [Event(
-        36003,
-        Message = "{0}",
-        Level = EventLevel.Warning,
-        Channel = EventChannel.Admin)]
-        public void TeamFilterResultNoIdWarningAdmin(string message) { WriteEvent(36003, message); }
+        TeamFilterResultNotObjectBase,
+        Message = "{0}",
+        Level = EventLevel.Error,
+        Channel = EventChannel.Operational)]
+        public void TeamFilterResultNotObject(string message) { WriteEvent(TeamFilterResultNotObjectBase, message); }
+
+        [Event(
+        TeamFilterResultNotObjectBase + WarningOffset,
+        Message = "{0}",
+        Level = EventLevel.Warning,
+        Channel = EventChannel.Operational)]
+        public void TeamFilterResultNotObjectWarning(string message) { WriteEvent(TeamFilterResultNotObjectBase + WarningOffset, message); }
+
+        [Event(
+        TeamFilterResultNotObjectBase + ErrorAdminOffset,
+        Message = "{0}",
+        Level = EventLevel.Error,
+        Channel = EventChannel.Admin)]
+        public void TeamFilterResultNotObjectErrorAdmin(string message) { WriteEvent(TeamFilterResultNotObjectBase + ErrorAdminOffset, message); }
+
+        [Event(
+        TeamFilterResultNotObjectBase + WarningAdminOffset,
+        Message = "{0}",
+        Level = EventLevel.Warning,
+        Channel = EventChannel.Admin)]
+        public void TeamFilterResultNotObjectWarningAdmin(string message) { WriteEvent(TeamFilterResultNotObjectBase + WarningAdminOffset, message); }
+
+        [Event(
+        TeamFilterResultNoIdBase,
+        Message = "{0}",
+        Level = EventLevel.Error,
+        Channel = EventChannel.Operational)]
+        public void TeamFilterResultNoId(string message) { WriteEvent(TeamFilterResultNoIdBase, message); }
+
+        [Event(
+        TeamFilterResultNoIdBase + WarningOffset,
+        Message = "{0}",
+        Level = EventLevel.Warning,
+        Channel = EventChannel.Operational)]
+        public void TeamFilterResultNoIdWarning(string message) { WriteEvent(TeamFilterResultNoIdBase + WarningOffset, message); }
+
+        [Event(
+        TeamFilterResultNoIdBase + ErrorAdminOffset,
+        Message = "{0}",
+        Level = EventLevel.Error,
+        Channel = EventChannel.Admin)]
+        public void TeamFilterResultNoIdErrorAdmin(string message) { WriteEvent(TeamFilterResultNoIdBase + ErrorAdminOffset, message); }
+
+        [Event(
+        TeamFilterResultNoIdBase + WarningAdminOffset,
+        Message = "{0}",
+        Level = EventLevel.Warning,
+        Channel = EventChannel.Admin)]
+        public void TeamFilterResultNoIdWarningAdmin(string message) { WriteEvent(TeamFilterResultNoIdBase + WarningAdminOffset, message); }
 
         /// <summary>
         /// Base 6004. Worked decode: 36004 / 10000 = 3 means Warning/Admin, and 36004 % 10000 =
         /// 6004 names this condition.
         /// </summary>
         [Event(
-        6004,
-        Message = "{0}",
-        Level = EventLevel.Error,
-        Channel = EventChannel.Operational)]
-        public void FilterProducedNoCandidates(string message) { WriteEvent(6004, message); }
-
-        [Event(
-        26004,
-        Message = "{0}",
-        Level = EventLevel.Warning,
-        Channel = EventChannel.Operational)]
-        public void FilterProducedNoCandidatesWarning(string message) { WriteEvent(26004, message); }
-
-        [Event(
-        16004,
-        Message = "{0}",
-        Level = EventLevel.Error,
-        Channel = EventChannel.Admin)]
-        public void FilterProducedNoCandidatesErrorAdmin(string message) { WriteEvent(16004, message); }
-
-        [Event(
-        36004,
-        Message = "{0}",
-        Level = EventLevel.Warning,
-        Channel = EventChannel.Admin)]
-        public void FilterProducedNoCandidatesWarningAdmin(string message) { WriteEvent(36004, message); }
-
-        [Event(
-        6005,
-        Message = "{0}",
-        Level = EventLevel.Error,
-        Channel = EventChannel.Operational)]
-        public void TeamDoesNotContainRole(string message) { WriteEvent(6005, message); }
-
-        [Event(
-        26005,
-        Message = "{0}",
-        Level = EventLevel.Warning,
-        Channel = EventChannel.Operational)]
-        public void TeamDoesNotContainRoleWarning(string message) { WriteEvent(26005, message); }
-
-        [Event(
-        16005,
-        Message = "{0}",
-        Level = EventLevel.Error,
-        Channel = EventChannel.Admin)]
-        public void TeamDoesNotContainRoleErrorAdmin(string message) { WriteEvent(16005, message); }
-
-        [Event(
-        36005,
-        Message = "{0}",
-        Level = EventLevel.Warning,
-        Channel = EventChannel.Admin)]
-        public void TeamDoesNotContainRoleWarningAdmin(string message) { WriteEvent(36005, message); }
-
-        /// <summary>
-        /// Base 6006 is the last base with all four variants. Its Warning/Admin ID, 36006, is the
-        /// largest ID in this file.
-        /// </summary>
-        [Event(
-        6006,
-        Message = "{0}",
-        Level = EventLevel.Error,
-        Channel = EventChannel.Operational)]
-        public void InvalidRolesArrayOverwritten(string message) { WriteEvent(6006, message); }
-
-        [Event(
-        26006,
-        Message = "{0}",
-        Level = EventLevel.Warning,
-        Channel = EventChannel.Operational)]
-        public void InvalidRolesArrayOverwrittenWarning(string message) { WriteEvent(26006, message); }
-
-        [Event(
-        16006,
-        Message = "{0}",
-        Level = EventLevel.Error,
-        Channel = EventChannel.Admin)]
-        public void InvalidRolesArrayOverwrittenErrorAdmin(string message) { WriteEvent(16006, message); }
-
-        [Event(
-        36006,
-        Message = "{0}",
-        Level = EventLevel.Warning,
-        Channel = EventChannel.Admin)]
-        public void InvalidRolesArrayOverwrittenWarningAdmin(string message) { WriteEvent(36006, message); }
-
-        /// <summary>
-        /// Base 6007 is declared with only this Operational Error event and the Warning event
-        /// below, at 26007; IDs 16007 and 36007 appear in neither file.
-        /// </summary>
-        [Event(
-        6007,
-        Message = "{0}",
-        Level = EventLevel.Error,
-        Channel = EventChannel.Operational)]
-        public void InvalidUserTasksArrayOverwritten(string message) { WriteEvent(6007, message); }
-
-        /// <summary>
-        /// 26007 = 6007 + 20000, the last event declared across these two files. A new event needs
+        FilterProducedNoCandidatesBase,
+        Message = "{0}",
+        Level = EventLevel.Error,
+        Channel = EventChannel.Operational)]
+        public void FilterProducedNoCandidates(string message) { WriteEvent(FilterProducedNoCandidatesBase, message); }
+
+        [Event(
+        FilterProducedNoCandidatesBase + WarningOffset,
+        Message = "{0}",
+        Level = EventLevel.Warning,
+        Channel = EventChannel.Operational)]
+        public void FilterProducedNoCandidatesWarning(string message) { WriteEvent(FilterProducedNoCandidatesBase + WarningOffset, message); }
+
+        [Event(
+        FilterProducedNoCandidatesBase + ErrorAdminOffset,
+        Message = "{0}",
+        Level = EventLevel.Error,
+        Channel = EventChannel.Admin)]
+        public void FilterProducedNoCandidatesErrorAdmin(string message) { WriteEvent(FilterProducedNoCandidatesBase + ErrorAdminOffset, message); }
+
+        [Event(
+        FilterProducedNoCandidatesBase + WarningAdminOffset,
+        Message = "{0}",
+        Level = EventLevel.Warning,
+        Channel = EventChannel.Admin)]
+        public void FilterProducedNoCandidatesWarningAdmin(string message) { WriteEvent(FilterProducedNoCandidatesBase + WarningAdminOffset, message); }
+
+        [Event(
+        TeamDoesNotContainRoleBase,
+        Message = "{0}",
+        Level = EventLevel.Error,
+        Channel = EventChannel.Operational)]
+        public void TeamDoesNotContainRole(string message) { WriteEvent(TeamDoesNotContainRoleBase, message); }
+
+        [Event(
+        TeamDoesNotContainRoleBase + WarningOffset,
+        Message = "{0}",
+        Level = EventLevel.Warning,
+        Channel = EventChannel.Operational)]
+        public void TeamDoesNotContainRoleWarning(string message) { WriteEvent(TeamDoesNotContainRoleBase + WarningOffset, message); }
+
+        [Event(
+        TeamDoesNotContainRoleBase + ErrorAdminOffset,
+        Message = "{0}",
+        Level = EventLevel.Error,
+        Channel = EventChannel.Admin)]
+        public void TeamDoesNotContainRoleErrorAdmin(string message) { WriteEvent(TeamDoesNotContainRoleBase + ErrorAdminOffset, message); }
+
+        [Event(
+        TeamDoesNotContainRoleBase + WarningAdminOffset,
+        Message = "{0}",
+        Level = EventLevel.Warning,
+        Channel = EventChannel.Admin)]
+        public void TeamDoesNotContainRoleWarningAdmin(string message) { WriteEvent(TeamDoesNotContainRoleBase + WarningAdminOffset, message); }
+
+        /// <summary>
+        /// Base 6006. The code states the number once, in InvalidRolesArrayOverwrittenBase, and
+        /// derives all four variant IDs from it.
+        /// </summary>
+        [Event(
+        InvalidRolesArrayOverwrittenBase,
+        Message = "{0}",
+        Level = EventLevel.Error,
+        Channel = EventChannel.Operational)]
+        public void InvalidRolesArrayOverwritten(string message) { WriteEvent(InvalidRolesArrayOverwrittenBase, message); }
+
+        [Event(
+        InvalidRolesArrayOverwrittenBase + WarningOffset,
+        Message = "{0}",
+        Level = EventLevel.Warning,
+        Channel = EventChannel.Operational)]
+        public void InvalidRolesArrayOverwrittenWarning(string message) { WriteEvent(InvalidRolesArrayOverwrittenBase + WarningOffset, message); }
+
+        [Event(
+        InvalidRolesArrayOverwrittenBase + ErrorAdminOffset,
+        Message = "{0}",
+        Level = EventLevel.Error,
+        Channel = EventChannel.Admin)]
+        public void InvalidRolesArrayOverwrittenErrorAdmin(string message) { WriteEvent(InvalidRolesArrayOverwrittenBase + ErrorAdminOffset, message); }
+
+        [Event(
+        InvalidRolesArrayOverwrittenBase + WarningAdminOffset,
+        Message = "{0}",
+        Level = EventLevel.Warning,
+        Channel = EventChannel.Admin)]
+        public void InvalidRolesArrayOverwrittenWarningAdmin(string message) { WriteEvent(InvalidRolesArrayOverwrittenBase + WarningAdminOffset, message); }
+
+        /// <summary>
+        /// Base 6007, the last base in this file. It has the same four variants as the rest of the
+        /// 6000 block.
+        /// </summary>
+        [Event(
+        InvalidUserTasksArrayOverwrittenBase,
+        Message = "{0}",
+        Level = EventLevel.Error,
+        Channel = EventChannel.Operational)]
+        public void InvalidUserTasksArrayOverwritten(string message) { WriteEvent(InvalidUserTasksArrayOverwrittenBase, message); }
+
+        /// <summary>
+        /// 26007 = 6007 + 20000. A new event needs
         /// an ID that does not match any existing base or any of its offset forms.
         /// </summary>
         [Event(
-        26007,
-        Message = "{0}",
-        Level = EventLevel.Warning,
-        Channel = EventChannel.Operational)]
-        public void InvalidUserTasksArrayOverwrittenWarning(string message) { WriteEvent(26007, message); }
+        InvalidUserTasksArrayOverwrittenBase + WarningOffset,
+        Message = "{0}",
+        Level = EventLevel.Warning,
+        Channel = EventChannel.Operational)]
+        public void InvalidUserTasksArrayOverwrittenWarning(string message) { WriteEvent(InvalidUserTasksArrayOverwrittenBase + WarningOffset, message); }
+
+        [Event(
+        InvalidUserTasksArrayOverwrittenBase + ErrorAdminOffset,
+        Message = "{0}",
+        Level = EventLevel.Error,
+        Channel = EventChannel.Admin)]
+        public void InvalidUserTasksArrayOverwrittenErrorAdmin(string message) { WriteEvent(InvalidUserTasksArrayOverwrittenBase + ErrorAdminOffset, message); }
+
+        /// <summary>
+        /// 36007 = 6007 + 30000, the largest ID in this file.
+        /// </summary>
+        [Event(
+        InvalidUserTasksArrayOverwrittenBase + WarningAdminOffset,
+        Message = "{0}",
+        Level = EventLevel.Warning,
+        Channel = EventChannel.Admin)]
+        public void InvalidUserTasksArrayOverwrittenWarningAdmin(string message) { WriteEvent(InvalidUserTasksArrayOverwrittenBase + WarningAdminOffset, message); }
     }
 }
